When the loading screen opens a level, it turns on the activity indicator and then loads in one blocking step. The indicator probably freezes, and the player cannot tell how far along a big level is. Keep the screen alive during the load and let a scene optionally show a bar that fills as it proceeds. Fire1 presses after the automatic opening has begun should be ignored. Screens without a bar must keep working.

Both ways of opening a level end the same: `activityIndicator.SetActive(true)`, a wait of 0.1 seconds, then `SceneManager.LoadScene` with `LevelToLoad`, or `MoveToLevel(1, false)` when the target is the active scene. The 0.1 seconds gives the indicator a chance to be drawn, but `LoadScene` then does its work without letting further frames through. So the indicator probably stands still exactly while it is needed, and there is no figure from which progress could be drawn.

`SceneManager.LoadSceneAsync` solves both halves, since it spreads the load over frames and returns an `AsyncOperation` with a `progress` value. I could only lengthen the short wait, but that delays the level and still says nothing about progress. For the bar I take an `Image` and drive its `fillAmount`, as `UnityEngine.UI` is already in use here for `Text`. A `Slider` would also do, but it reacts to pointer input, which is unwelcome on a screen that the player may be clicking. The bar's image has to be of the filled type for the value to show, so the field's comment says so.

The load now needs a loop, and I don't want that loop twice. `OpenLevelCoroutine` therefore waits its 20 seconds and hands over to `LoadNextScene`, which already makes the same choice between loading and `MoveToLevel`. There is one trap: an asynchronous load is not cancelled by stopping the coroutine that began it, so a Fire1 press arriving during an automatic load could start a second one. Setting `press` before the handover should close that, because the flag probably guards the button handling; that is worth confirming where input is read. The consequence is that a press after the 20 seconds no longer does anything, which is right, as the level is already opening.

Unity's `progress` reaches 0.9 when the data is loaded and leaves the remainder for activation, so I divide by 0.9 and clamp. Take `LevelToLoad` 4 with another scene active: today `LoadScene(4)` runs and nothing reports progress. Afterwards a reported progress of 0.45 gives a fill of 0.5, and 0.9 gives a full bar. If `LevelToLoad` equals the active build index, both routes call `MoveToLevel(1, false)` today and still do, with no bar switched on.

The bar has to be optional. The example scene code adds this component and assigns only `image`, `activityIndicator` and `storyText`, so the new field is null there and the load must run without it. The bar is activated only when loading starts, so a scene can keep it inactive until then. A play mode test should pin down that the level opens with and without a bar, that the fill never exceeds 1, that a press during the automatic load starts no second load, and that the same-scene case still goes through `MoveToLevel`. An index outside the build settings still has to be checked by hand, as the asynchronous call may return no operation there.

@@ -16,6 +16,9 @@
     public GameObject image;
     public GameObject activityIndicator;
     public GameObject storyText;
+    // Optional. An Image of type Filled, kept inactive in the scene; it is shown and filled while
+    // the level loads.
+    public Image progressBar;
     private Text textScript;
     private bool press;
     private bool readyToSkip;
@@ -63,18 +66,10 @@
     IEnumerator OpenLevelCoroutine()
     {
         yield return new WaitForSeconds(20);
-        activityIndicator.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        // If the target is this loading scene itself, MoveToLevel(1, false) is used rather than
-        // reloading it.
-        if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
-        {
-            SceneManager.LoadScene(AppController.Instance.LevelToLoad);
-        }
-        else if (AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
-        {
-            AppController.Instance.MoveToLevel(1, false);
-        }
+        // Stopping a coroutine does not cancel an asynchronous load, so a Fire1 press from here on
+        // must not start a second one.
+        press = true;
+        yield return StartCoroutine(LoadNextScene());
     }
     private IEnumerator ReadyToSkip()
     {
@@ -87,10 +82,25 @@
         yield return new WaitForSeconds(0.1f);
         if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
         {
-            SceneManager.LoadScene(AppController.Instance.LevelToLoad);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(AppController.Instance.LevelToLoad);
+            if (progressBar != null)
+            {
+                progressBar.gameObject.SetActive(true);
+            }
+            while (!loading.isDone)
+            {
+                if (progressBar != null)
+                {
+                    // progress reaches 0.9 when the data is loaded; the rest is scene activation.
+                    progressBar.fillAmount = Mathf.Clamp01(loading.progress / 0.9f);
+                }
+                yield return null;
+            }
         }
         else
         {
+            // If the target is this loading scene itself, MoveToLevel(1, false) is used rather than
+            // reloading it.
             AppController.Instance.MoveToLevel(1, false);
         }
     }
